Templates that ask for proportional pages are always laid out at DIN A4, whatever paper the job uses, so Letter output gets the wrong proportions. Let the code that drives the pen choose the reference paper size, with A4 remaining the default when nothing is chosen.

When keepProportional is set, ProcessProportionalSize discards the width and height of the incoming rectangle and substitutes PageSizeDINA4Width and PageSizeDINA4Height times scalingFactor. The rectangle only decides the orientation. That suits A4, but those two constants are the only source of the size, so a caller printing on other paper cannot get matching proportions while the template keeps this setting. ScalingFactor does not help, because it stretches both sides equally.

I want a settable size on the pen next to ScalingFactor and Landscape, filled with the A4 constants in the constructor. Deriving the size from the caller's rectangle would change what existing proportional templates produce, and a new attribute on the template's Page would probably need a schema change as well. The calling code creates the pen, then assigns ScalingFactor and Landscape before drawing, so one more optional property fits that pattern, and code that never touches it keeps the A4 result. The constants stay as they are; only their comment has to say that they are now the default.

Take a portrait rectangle of 800 x 1100 at scale 0.5. Today it becomes about 413.17 x 584.67, and with nothing assigned it still does. With a Letter size of 850 x 1100 it becomes 425 x 550. A landscape rectangle of 1100 x 800 at scale 1 gives 1169.3333 x 826.3333 today and 1100 x 850 with Letter.

A caller might hand over the size as 1100 x 850. I take the shorter and longer side rather than trusting width and height, so the rectangle alone still decides the orientation, and feeding a result back in yields the same size. A square rectangle keeps going to the landscape branch. I do not reject a zero size; it would simply give an empty page area. Tests should pin the unchanged A4 numbers in both orientations, the Letter numbers, the swapped Letter size giving identical results, and a template without keepProportional ignoring the chosen size.

@@ -22,7 +22,13 @@
 
     /// <summary>
     /// Page size used in place of the caller's rectangle when the template's Page sets
-    /// keepProportional; portrait uses width by height, landscape swaps the two.
+    /// keepProportional, before scaling. The shorter side becomes the width in portrait and the
+    /// height in landscape, so the order of the two sides does not matter. Defaults to DIN A4.
+    /// </summary>
+    public SizeF ProportionalPageSize { get; set; }
+
+    /// <summary>
+    /// Default for ProportionalPageSize, given as portrait width and height.
     /// </summary>
     internal const float PageSizeDINA4Width = 826.3333f;
     internal const float PageSizeDINA4Height = 1169.3333f;
@@ -53,6 +59,7 @@
       blocks = new Hashtable();
       
       Landscape = false;
+      ProportionalPageSize = new SizeF(PageSizeDINA4Width, PageSizeDINA4Height);
     }
 
     #endregion // Constructors
@@ -315,17 +322,20 @@
       // Without keepProportional the caller's rectangle is used unchanged.
       if (!keepProportional) return currentSize;
 
-      // Example: scale 0.5 with a portrait 800 x 1100 rectangle gives 413.17 x 584.67; a square
-      // rectangle falls into the landscape branch.
+      var shortSide = Math.Min(ProportionalPageSize.Width, ProportionalPageSize.Height);
+      var longSide = Math.Max(ProportionalPageSize.Width, ProportionalPageSize.Height);
+
+      // Example: with the default size, scale 0.5 and a portrait 800 x 1100 rectangle give
+      // 413.17 x 584.67; a square rectangle falls into the landscape branch.
       if (rect.Height > rect.Width)
       {
-        currentSize.Height = XmlPen.PageSizeDINA4Height * scalingFactor;
-        currentSize.Width = XmlPen.PageSizeDINA4Width * scalingFactor;
+        currentSize.Height = longSide * scalingFactor;
+        currentSize.Width = shortSide * scalingFactor;
       }
       else
       {
-        currentSize.Width = XmlPen.PageSizeDINA4Height * scalingFactor;
-        currentSize.Height = XmlPen.PageSizeDINA4Width * scalingFactor;
+        currentSize.Width = longSide * scalingFactor;
+        currentSize.Height = shortSide * scalingFactor;
       }
       return currentSize;
     }
